The game has three vehicles, and several behaviours depend on which one the player saved, but each is tested for only one of them. The speed mission is checked only with vehicle 2, the following cameras only with vehicle 1, the picker saves only index 2, and the win camera only ever shows the first action camera. A mistake in how the saved index picks a camera or car, such as an off-by-one or a hard-wired index, would go unnoticed. Every vehicle-dependent check should run for all three vehicles. The picker's starting state and each way of reaching a vehicle should be pinned down too.

The saved vehicle index, stored under "selectedVehicle", drives several things: which car the shop saves, which action camera the finish line switches on, and which car the RCC box camera and the two watchers follow. Today each of these is checked for exactly one value. SpeedMission sets the index to 2 and asserts the array false, false, true. CamerasFollow sets it to 1 and works out every expected position from car 1's place. VehiclePicker only ever saves index 2. The win sequence in WreckEnemiesToWin checks ActionCams[0] and the other two cameras staying off. That is probably just the default vehicle, because nothing there chooses one.

A single value cannot tell apart code that uses the saved index from code that happens to produce that one answer. A finish line that always lights ActionCams[2], or a box camera hard-wired to cars[1], would pass every current test. So the aim is to run each vehicle-dependent behaviour for 0, 1 and 2, with each case reported on its own.

xunit is already imported, so Theory and InlineData are available. I prefer a theory to a loop inside one Fact like the one in LevelHud. A loop stops at the first failing vehicle and hides the others, and each theory case presumably gets the clean engine that SceneTest gives every test, so no Engine.Reset is needed. For SpeedMission the change is small. The test takes the vehicle as a parameter, saves it, and compares the cameras with Enumerable.Range(0, 3).Select(i => i == vehicle) instead of the literal array. For vehicle 2 that sequence is false, false, true, the same check as today. For vehicle 0 it becomes true, false, false, which a hard-wired index could not satisfy.

CamerasFollow takes more work, because its expected vectors are written out for car 1. The cars sit at (0, 0, 0), (0, 0, 10) and (−5, 0, 0). The RCC camera starts at (0, 0, 20), and the existing comment says it turns 20° about the world up around the followed car by frame 120. The orbit check in the same test fixes the rotation convention. It expects (10, 0, 0) to become (10 cos 40°, 0, −10 sin 40°), so an offset (x, z) becomes (x cos θ + z sin θ, −x sin θ + z cos θ). Around car 1 the offset is (0, 0, 10), giving (10 sin 20°, 0, 10 + 10 cos 20°), as today. Around car 0 the offset is (0, 0, 20), giving (20 sin 20°, 0, 20 cos 20°), about (6.84, 0, 18.79). Around car 2 the offset is (5, 0, 20). Its x becomes 5 cos 20° + 20 sin 20° ≈ 11.54, so x ends near 6.54, and its z becomes −5 sin 20° + 20 cos 20° ≈ 17.08.

The slow watcher sits at (10, 0, 10). Toward car 1 it faces (−1, 0, 0), as today. Toward car 0 at the origin it faces (−1, 0, −1) normalised, about (−0.70711, 0, −0.70711). Toward car 2 the direction is (−15, 0, −10) over √325 ≈ 18.0278, about (−0.83205, 0, −0.55470). Car 2's 30° turn does not matter here. The box rotates about the world up, and the watchers look at positions, so the car's own rotation should not change any of these.

All of these values can go into InlineData as constant float expressions such as 20 * 0.34202f and −5 + 5 * 0.93969f + 20 * 0.34202f. That keeps the arithmetic readable in the attribute instead of as opaque decimals. The current lines use four-decimal sines and cosines, and their error is multiplied by up to 20 in the car-0 and car-2 cases, so I use five decimals throughout. For vehicle 1 that makes the expected point slightly more exact than today, not looser.

The last step of CamerasFollow moves car 1 to (0, 0, −5) and expects the watcher at the origin to face (0, 0, −1). In the theory, whichever car is saved moves there, so the same expected forward holds for all three cases. Vehicle 0 has an edge case: car 0 starts at the origin, the same place as the watcher, so the watcher has nothing sensible to face before the move. The test reads the watcher's forward only after the move, so that start state never gets asserted. The move comes after the orbit check, which follows car 0, so that check is unaffected. The follower copies car 2 regardless of the saved index, and its checks stay as they are.

The picker needs two things. First, VehiclePicker says it starts at index 0 but never checks that before the first moveRight. C# lets a local function be called before its declaration, so I call Shows(0) right after the first frame. The wrap checks then start from a proven state.

Second, only index 2 is ever saved, and only by wrapping left. A new theory drives the shop with a count of right moves and a count of left moves, then checks that exactly one vehicle is shown at the expected index and that the description matches it. It then selects, and checks the saved index and that the "Level" scene loads. The cases are: no moves gives 0; one and two rights give 1 and 2; four rights wrap to 1; one and two lefts give 2 and 1; five lefts give 0, 2, 1, 0, 2, 1, ending at 1; two rights then one left give 1. Under the current VehiclePicker, index 0 and index 1 are never saved at all.

A saved 0 could pass by accident if PlayerPrefs simply reads 0 for a missing key. So the new test writes −1 under "selectedVehicle" after the first frame and before the moves. Writing it after the first frame means the shop's Start, which might read the saved value, sees nothing odd.

For the win sequence I add a separate theory rather than rewriting WreckEnemiesToWin. That test also pins the ram damage, the kill count timing and the kinematic switch, and those should keep their single, readable run. The new test saves the vehicle, builds level 3 with three enemies as the existing one does, runs a frame and wrecks all three. Like the existing test, it reads the cameras through the first enemy. It then expects ActionCams[vehicle] to come on within 3 seconds and the RCC camera to go off. Only the camera at the saved index should be on, checked with the same Range-based comparison as in SpeedMission. The complete panel should show within 6.9 seconds.

That the level's win camera follows the saved vehicle is an inference from the finish line doing so and from both having three ActionCams. It still has to be checked against the level script. If the level used a fixed camera, the vehicle-0 case would still pass, and the other two would expose that difference instead of letting it hide.

Nothing outside this file changes, and none of the game code or the SceneTest helpers change. The existing Facts keep every assertion. SpeedMission and CamerasFollow become theories under their old names, and for their original vehicles they check the same things with equal or tighter numbers. The comments that named "vehicle 2", "vehicle 1" or "car 1" as the only case are rewritten so that they describe the saved vehicle.

@@ -42,6 +42,8 @@
             Assert.Equal(index, shop.descriptions.ToList().FindIndex(d => d.activeSelf));
             Assert.Single(shop.descriptions, d => d.activeSelf);
         }
+        // The shop's first frame is expected to show vehicle 0 and its description.
+        Shows(0);
         // Starting at index 0, three moves right give 1, 2, then wrap to 0; three moves left give
         // 2, 1, then 0 again, so both directions wrap around the three vehicles.
         foreach (var index in new[] { 1, 2, 0 }) { shop.moveRight(); Shows(index); }
@@ -57,6 +59,36 @@
         Assert.Equal("Level", SceneManager.loadedScene);
         shop.backToMain();
         Assert.Equal("StartMenu", SceneManager.loadedScene);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 0, 1)]
+    [InlineData(2, 0, 2)]
+    [InlineData(4, 0, 1)]
+    [InlineData(0, 1, 2)]
+    [InlineData(0, 2, 1)]
+    [InlineData(0, 5, 1)]
+    [InlineData(2, 1, 1)]
+    public void VehicleSelectionSavesShownVehicle(int rightMoves, int leftMoves, int saved)
+    {
+        // Whatever mix of moves brings a vehicle to the front, exactly that vehicle and its
+        // description are expected to show, and the selection is expected to save its index and
+        // load the level.
+        var shop = Scenes.Shop();
+        Engine.RunFrames(1);
+        // A stale value is put in after the first frame, so that saving index 0 cannot pass just
+        // because nothing was saved.
+        PlayerPrefs.SetInt("selectedVehicle", -1);
+        for (int i = 0; i < rightMoves; i++) shop.moveRight();
+        for (int i = 0; i < leftMoves; i++) shop.moveLeft();
+        Assert.Equal(saved, shop.vehicles.ToList().FindIndex(v => v.activeSelf));
+        Assert.Single(shop.vehicles, v => v.activeSelf);
+        Assert.Equal(saved, shop.descriptions.ToList().FindIndex(d => d.activeSelf));
+        Assert.Single(shop.descriptions, d => d.activeSelf);
+        shop.vehiclesSelection();
+        Assert.Equal(saved, PlayerPrefs.GetInt("selectedVehicle"));
+        Assert.Equal("Level", SceneManager.loadedScene);
     }
 
     [Fact]
@@ -148,6 +180,27 @@
         ShowsAfter(6.9f, manager.levelCompletePanel);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WinCameraFollowsVehicle(int vehicle)
+    {
+        // The saved vehicle is expected to pick the action camera that comes on once the last
+        // enemy is wrecked, as it does at the speed mission's finish line.
+        PlayerPrefs.SetInt("selectedVehicle", vehicle);
+        PlayerPositionManager.currentLevel = 3;
+        var (manager, _, player, enemies) = Scenes.Level(3);
+        Engine.RunFrames(1);
+        foreach (var enemy in enemies) Scenes.Wreck(player, enemy);
+        var cams = enemies[0].ActionCams;
+        ShowsAfter(3, cams[vehicle]);
+        Assert.False(enemies[0].RCC_Cam.activeSelf);
+        // Only the camera at the saved index is expected on; the other two stay off.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == vehicle), cams.Select(c => c.activeSelf));
+        ShowsAfter(6.9f, manager.levelCompletePanel);
+    }
+
     [Fact]
     public void PlayerCarDamage()
     {
@@ -239,11 +292,14 @@
         Assert.False(manager.levelCompletePanel.activeSelf);
     }
 
-    [Fact]
-    public void SpeedMission()
-    {
-        // The saved vehicle 2 decides which action camera the finish line turns on.
-        PlayerPrefs.SetInt("selectedVehicle", 2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SpeedMission(int vehicle)
+    {
+        // The saved vehicle decides which action camera the finish line turns on.
+        PlayerPrefs.SetInt("selectedVehicle", vehicle);
         var manager = Scenes.Results();
         var finish = Scenes.Add<SpeedMission>("finish");
         finish.RCC_Cam = new GameObject("RCC_Camera");
@@ -252,9 +308,9 @@
         Assert.DoesNotContain(finish.ActionCams, c => c.activeSelf);
         Send(finish, "OnTriggerEnter", Body("Player"));
         Assert.False(finish.RCC_Cam.activeSelf);
-        // Only action camera 2 is expected on, the index saved as selectedVehicle, with the RCC
-        // camera off.
-        Assert.Equal(new[] { false, false, true }, finish.ActionCams.Select(c => c.activeSelf));
+        // Only the action camera at the index saved as selectedVehicle is expected on, with the
+        // RCC camera off; for vehicle 2 that is false, false, true.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == vehicle), finish.ActionCams.Select(c => c.activeSelf));
         ShowsAfter(10, manager.levelCompletePanel);
     }
 
@@ -342,11 +398,16 @@
         }
     }
 
-    [Fact]
-    public void CamerasFollow()
-    {
-        // Vehicle 1 is the one the box camera and the watcher follow.
-        PlayerPrefs.SetInt("selectedVehicle", 1);
+    // Each case gives the saved vehicle, the RCC camera's expected x and z after 120 frames, and
+    // the slow watcher's expected forward x and z after 100 frames.
+    [Theory]
+    [InlineData(0, 20 * 0.34202f, 20 * 0.93969f, -0.70711f, -0.70711f)]
+    [InlineData(1, 10 * 0.34202f, 10 + 10 * 0.93969f, -1f, 0f)]
+    [InlineData(2, -5 + 5 * 0.93969f + 20 * 0.34202f, -5 * 0.34202f + 20 * 0.93969f, -0.83205f, -0.55470f)]
+    public void CamerasFollow(int vehicle, float rccX, float rccZ, float slowX, float slowZ)
+    {
+        // The saved vehicle is the one the box camera and both watchers follow.
+        PlayerPrefs.SetInt("selectedVehicle", vehicle);
         var cars = new[] { new GameObject("car0"), new GameObject("car1"), new GameObject("car2") };
         cars[1].transform.position = new Vector3(0, 0, 10);
         cars[2].transform.position = new Vector3(-5, 0, 0);
@@ -367,25 +428,30 @@
         cars[2].transform.rotation = Quaternion.Euler(new Vector3(0, 30, 0));
 
         Engine.RunFrames(99);
-        // After 99 frames the slow watcher still faces the default +z; on frame 100 it turns
-        // toward car 1 at (0, 0, 10), straight along −x from (10, 0, 10).
+        // After 99 frames the slow watcher still faces the default +z; on frame 100 it turns from
+        // (10, 0, 10) toward the saved car: straight along −x for car 1 at (0, 0, 10), along
+        // (−1, 0, −1) normalised for car 0 at the origin, and along (−15, 0, −10) over √325 for
+        // car 2 at (−5, 0, 0).
         Near(Vector3.forward, slow.transform.forward);
         Engine.RunFrames(1);
-        Near(new Vector3(-1, 0, 0), slow.transform.forward);
+        Near(new Vector3(slowX, 0, slowZ), slow.transform.forward);
         Engine.RunFrames(20);
         // The orbit camera is expected at its start (10, 0, 0) turned 40° about the world up
         // around car 0, using cos 40° = 0.7660 and sin 40° = 0.6428.
         Near(new Vector3(10 * 0.7660f, 0, -10 * 0.6428f), orbit.transform.position);
-        // The RCC camera is expected at its start turned 20° about the world up around car 1 at
-        // (0, 0, 10): offset (0, 0, 10) becomes (10 sin 20°, 0, 10 cos 20°).
-        Near(new Vector3(10 * 0.3420f, 0, 10 + 10 * 0.9397f), box.rccCam.transform.position);
+        // The RCC camera is expected at its start (0, 0, 20) turned 20° about the world up around
+        // the saved car, with sin 20° = 0.34202 and cos 20° = 0.93969. Around car 1 at (0, 0, 10)
+        // the offset (0, 0, 10) becomes (10 sin 20°, 0, 10 cos 20°); around car 0 the offset
+        // (0, 0, 20) becomes (20 sin 20°, 0, 20 cos 20°); around car 2 at (−5, 0, 0) the offset
+        // (5, 0, 20) becomes (5 cos 20° + 20 sin 20°, 0, −5 sin 20° + 20 cos 20°).
+        Near(new Vector3(rccX, 0, rccZ), box.rccCam.transform.position);
         // The follower copies car 2's position and its 30° turn exactly.
         Near(cars[2].transform.position, follower.transform.position);
         Assert.Equal(cars[2].transform.rotation, follower.transform.rotation);
-        cars[1].transform.position = new Vector3(0, 0, -5);
-        Engine.RunFrames(1);
-        // After one frame the watcher at the origin faces car 1's new place (0, 0, −5), so its
-        // forward is (0, 0, −1).
+        cars[vehicle].transform.position = new Vector3(0, 0, -5);
+        Engine.RunFrames(1);
+        // After one frame the watcher at the origin faces the saved car's new place (0, 0, −5), so
+        // its forward is (0, 0, −1) whichever car it follows.
         Near(new Vector3(0, 0, -1), watcher.transform.forward);
     }
 
